Getting all nodes of a branch does far more work than the branch size calls for: every node builds its own list, and each ancestor copies that list again, so deep mind maps pay for their depth as well as their node count. Make the cost grow with the number of nodes only. The contents, order and independence of the returned list must stay as they are.

GetAllNodes is recursive through its own public result. Each call creates a list holding the node itself, asks every child for a complete list, and appends that with AddRange; bracket summary nodes go the same way. A node at depth d is therefore copied d times on its way to the root, and every node leaves behind a list that is thrown away as soon as its parent has read it. The work follows the sum of all depths, not the node count.

A chain of four nodes shows it. Today the leaf returns 1 entry, and its ancestors return 2, 3 and 4, so four lists are created and AddRange copies 1 + 2 + 3 = 6 entries. For a chain of 1000 nodes that becomes 1000 lists and 499,500 copied entries. When every node writes into the same list, the first case is one list and four Add calls, and the second is one list and 1000 Add calls, plus the list's own occasional growth. A flat branch gains less: a root with three leaves goes from four lists to one.

I keep the recursion and pass one list down through a private method, CollectBranch, while GetAllNodes only creates the list and returns it. An iterator with yield looks neat, but nested iterators hand each node up through every level, which brings the depth cost back, and callers get a List<NodeModel> anyway. An explicit stack would also save call depth, but children and brackets would have to be pushed in reverse to keep the order, and that is harder to read for a problem that is about copying. Caching the result is worse still: Children and BracketData can be changed by anyone holding the node, so a stored list could go stale without notice.

The order has to survive exactly: the node, then each child's branch, then each summary branch. Adding the node before the two loops gives that. For a root with child A, which has child A1, and a bracket whose SubNode is S, both forms give root, A, A1, S. The check that skips a bracket with no SubNode, or one pointing back at its own node, moves along unchanged, and it still compares against the node being visited, not the root of the walk. A node reachable twice still appears twice. Longer cycles are not handled today and are not handled afterwards either; that is a separate question.

Each outer call still creates a fresh list, so a caller may alter the result without touching the tree. The signature stays the same, and so no caller has to change, including the loop that sets RelativeLocation to null if it walks this result, as it probably does. A test should pin the root, A, A1, S order, a bracket whose SubNode is its own node, a bracket with a null SubNode, a node listed twice, and that two calls return separate lists. I would assert on contents rather than on timing.

@@ -227,34 +227,42 @@
         /// </summary>
         public List<NodeModel> GetAllNodes()
         {
+            // One list serves the whole walk, so no node is copied again at each level above it.
+            // Every call returns a new list that the caller may change.
+            var nodes = new List<NodeModel>();
+            CollectBranch(nodes);
+            return nodes;
+        }
+
+        /// <summary>
+        /// 清除本支所有节点的相对位置，由布局重新放置
+        /// </summary>
+        public void InitBranchRelativePosition()
+        {
+            // A null RelativeLocation clears the stored position of every node in the branch,
+            // summary nodes included.
+            foreach (var node in GetAllNodes())
+            {
+                node.RelativeLocation = null;
+            }
+        }
+
+        private void CollectBranch(List<NodeModel> nodes)
+        {
             // Pre-order: this node first, then each child's branch, then each bracket's summary
             // branch. A bracket whose SubNode is this node is skipped so the walk does not recurse
             // into itself. Duplicates are not removed.
-            var nodes = new List<NodeModel> { this };
+            nodes.Add(this);
             foreach (var child in Children)
             {
-                nodes.AddRange(child.GetAllNodes());
+                child.CollectBranch(nodes);
             }
             foreach (var bracket in BracketData)
             {
                 if (bracket.SubNode != null && bracket.SubNode != this)
                 {
-                    nodes.AddRange(bracket.SubNode.GetAllNodes());
+                    bracket.SubNode.CollectBranch(nodes);
                 }
-            }
-            return nodes;
-        }
-
-        /// <summary>
-        /// 清除本支所有节点的相对位置，由布局重新放置
-        /// </summary>
-        public void InitBranchRelativePosition()
-        {
-            // A null RelativeLocation clears the stored position of every node in the branch,
-            // summary nodes included.
-            foreach (var node in GetAllNodes())
-            {
-                node.RelativeLocation = null;
             }
         }
 
